TransmissionArchive does not report a NomArchive it cannot read. If the date after the "-" is missing or unparseable, the method sends nothing and returns quietly, just as if no archive matched. A bad request should fail visibly instead.

Inside the loop over export archives, the requested date is read from NomArchive twice per candidate whose year part equals YearOfData: once for a Console.WriteLine and once in the CompareTo call. Both reads happen inside the per-archive try whose catch is empty. If NomArchive has no "-", Split returns a single element and index [1] throws. If the text after it is not a date in the current culture, Convert.ToDateTime throws. Either way the error is swallowed for every archive whose year part equals YearOfData. fichier stays empty and the method takes the quiet "no matching archive" return. The caller cannot tell a typo in the request from a genuinely missing archive. The request is also parsed again for every candidate whose year part equals YearOfData, even though it never changes.

The fix is to parse the requested date once, before the loop and outside the inner try. The empty catch should keep handling only what it was meant for: archive names that do not fit the expected dot layout. I could let the raw IndexOutOfRangeException or FormatException escape, since the outer catch simply rethrows. But the file already wraps such failures in a LotasException carrying the method name, as EcrireSauvegarde does, so I do the same. I leave the quiet return for "no match" alone, because it is documented behaviour and the task does not concern it.

The parsing rules do not change: the element at index [1] of the "-" split, trimmed, parsed with the current culture. Only the point of failure moves. A null NomArchive now also ends up in the LotasException instead of being swallowed. Behaviour does change in one way: a bad NomArchive now throws even when the export folder holds no candidate or no archive of that year, where before it returned quietly. That is intended. The two Console.WriteLine calls stay, now printing the parsed value. The comment listing the skip causes must drop the NomArchive case, and the comparison comment must be updated. A test should pin down both cases: a malformed NomArchive throws, and a valid one still selects the matching archive.

Take "Archive du 09/02/2010 14:30:00" with no dash. Today every year-matching archive hits the swallowed exception and nothing is sent. With the new lines, a LotasException reaches the caller. Take "Export - 09/02/2010 14:30:00" under a day-first culture: it gives 9 Feb 2010 14:30:00 and matches an archive stamped 09022010143000, both before and after.

@@ -275,12 +275,23 @@
                 string[] listearchives = Directory.GetFiles(Settings.Default.RepertoireTravail +ConfigurationManager.AppSettings["REP_EXPORT"], "*." + GetFileExtensionTheme(theme) + ".ipaqh.zip");
                 string[] donnees;
                 String fichier = string.Empty;
+                // The requested date is the text after the first "-" in NomArchive, parsed once with
+                // the current culture. A NomArchive that cannot be read is reported to the caller
+                // instead of looking like an absence of matching archive.
+                DateTime dateDemandee;
+                try
+                {
+                    dateDemandee = Convert.ToDateTime(NomArchive.Split("-".ToCharArray())[1].Trim());
+                }
+                catch (Exception ex)
+                {
+                    throw new LotasException(ex.Message, ex.StackTrace, ex, new System.Diagnostics.StackFrame().GetMethod().Name);
+                }
                 foreach (string archive in listearchives)
                 {
-                    // Any name that does not fit is skipped by the empty catch below. This covers
-                    // too few dot-separated parts, a fourth part shorter than 14 characters,
-                    // non-digit date parts, or a NomArchive with no "-". A failed parse therefore
-                    // never stops the loop.
+                    // Any archive name that does not fit is skipped by the empty catch below. This
+                    // covers too few dot-separated parts, a fourth part shorter than 14 characters,
+                    // or non-digit date parts. A failed parse therefore never stops the loop.
                     try
                     {
                         // Removing the folder prefix leaves the bare name: part 0 is the
@@ -297,12 +308,11 @@
                             // Characters 4 to 7 give the year, 2 to 3 the month, 0 to 1 the day, 8
                             // to 9 the hour, 10 to 11 the minute, and 12 to 13 the second.
                             dateArchive = new DateTime(Convert.ToInt32(temps.Substring(4, 4)), Convert.ToInt32(temps.Substring(2, 2)), Convert.ToInt32(temps.Substring(0, 2)), Convert.ToInt32(temps.Substring(8, 2)), Convert.ToInt32(temps.Substring(10, 2)), Convert.ToInt32(temps.Substring(12, 2)));
-                            Console.WriteLine(Convert.ToDateTime(NomArchive.Split("-".ToCharArray())[1].Trim()));
+                            Console.WriteLine(dateDemandee);
                             Console.WriteLine(dateArchive);
-                            // The text after the first "-" in NomArchive is parsed with the
-                            // current culture and must equal the archive time to the second. The
+                            // The requested date must equal the archive time to the second. The
                             // first match wins and ends the loop.
-                            if (dateArchive.CompareTo(Convert.ToDateTime(NomArchive.Split("-".ToCharArray())[1].Trim())) == 0)
+                            if (dateArchive.CompareTo(dateDemandee) == 0)
                             {
                                 LogManager.trace("Fichier : " + archive + " trouvé.");
                                 fichier = archive;
